A ghost can walk its state index off the end of the state list. If the disappear state ever reports that it should change, the index moves past the last state, and the next frame fails with an out-of-range error. A ghost sent to disappear during a pause also leaves the old state paused forever. The ghost should stay in its last state, and pause and unpause should always reach the same state.

The ghost keeps its behaviour in `states`, an array of four, and tracks its position with `currentState`. While unpaused, Update calls `Move` on the current state and then asks `TryToChangeState`. If the answer is true it simply runs `currentState++`, with no check on how far it has gone. Guarding, aggro and busted all have a next state. Disappear, at index 3, does not. Nothing stops the disappear state from answering true. Take a ghost at `currentState` 3 whose `TryToChangeState` returns true. It moves to 4. Because 4 != 3, `_motor.ApplyBoundaries()` runs again in that same frame and pulls a disappearing ghost back inside its bounds. On the next frame `states[4]` throws an IndexOutOfRangeException. With the new condition, the same frame leaves `currentState` at 3.

I keep asking `TryToChangeState` every frame and check the index only after it answers. That way the call order and any side effects inside the state stay as they are now. I could clamp with `Mathf.Min` after the increment, but the bounds check in the condition reads more plainly. It also keeps the firstBusted block, which tests `currentState == 2`, working exactly as before. I compare against `states.Length - 1` and not a bare 3, so the bound follows the array.

The second problem sits in `Disappear`. The pause handling works on a handshake. The first paused frame sends `Pause` to the current state and sets `iKnowBoutPause`. The first unpaused frame sends `UnPause` to whatever state is current at that moment. `Disappear` is called from the cone, and it sets `currentState = 3` no matter what. If that happens between the two halves of the handshake, the old state holds a Pause that is never released. Then `UnPause` goes to the disappear state, which was never paused. For guarding or aggro, which share `_motor`, the two states disagree about the motor's condition. So when the flag is set, `Disappear` now hands the pause over: it unpauses the old state and pauses the disappear state. The game stays paused, and the later `UnPause` reaches a state that really holds a Pause.

Calling `Disappear` while already in state 3 now returns early. Before, it only set 3 again, so the outcome is the same. It also avoids unpausing and repausing the same state. Busted has no motor, so its `UnPause` does nothing. In that case the handover only makes the disappear state pause the motor, which matches a paused game. If `Disappear` runs before `Start`, `iKnowBoutPause` is still false, so the unfilled array is never touched. Normal advances in Update happen only in the unpaused branch after `iKnowBoutPause` is cleared, so they need no handover. This is probably also why the bug shows up only through `Disappear`.

A test should drive a ghost into disappear, force its `TryToChangeState` to return true, and check that `currentState` stays 3 with no exception. A second test should pause, let one Update pass, call `Disappear`, unpause, and check that each state got a matching Pause and UnPause.

@@ -100,7 +100,9 @@
                 iKnowBoutPause = false;
             }
 			states[currentState].Move();
-			if (states[currentState].TryToChangeState())
+			// Disappear is the last state: it may still report a change, but there is nothing after
+			// it, so the index stays there instead of running past the end of the array.
+			if (states[currentState].TryToChangeState() && currentState < states.Length - 1)
 			{
                 currentState++;
 
@@ -138,7 +140,19 @@
 	public void Disappear()
 	{
 		// Jumps straight to the disappear state without asking the current state, which also stops
-		// boundary clamping.
+		// boundary clamping. If the current state has already been told about a pause, the pause is
+		// handed over: the old state is released and the disappear state paused, so the UnPause sent
+		// later reaches the state that actually received Pause.
+		if (currentState == 3)
+		{
+			return;
+		}
+
+		if (iKnowBoutPause)
+		{
+			states[currentState].UnPause();
+			states[3].Pause();
+		}
 		currentState = 3;
 	}
 	#endregion
